The cache definition writer emits count attributes that can disagree with the children that follow. Calculated formulas and references that produce no output are still counted. Null entries and values such as long or float in shared and group item lists vanish though counted, and a null entry in a mixed-type field stops the write. Every count should equal the elements written. Null entries should come out as blank items, and values of any type should be kept. Formulas left with no reference to write should be omitted, because readers probably rely on counts and item positions.

The output of this class is a set of counted lists: an element opens, a count attribute goes on it, and the children follow. The count has to be settled before the first child because attributes cannot follow child content. In several lists the count comes from the length of the source collection, while the helper that writes each child is free to write nothing. As soon as that happens, the document states one number and contains another.

The calculated items show it most plainly. WriteCalculatedItems takes descriptor.CalculatedItems.Count and writes it, then calls WriteCalculatedItem for each formula, which returns early when area.References is empty. With three formulas, one of which has no references, the present lines write a count of 3 followed by two elements. If none of the formulas has references, the wrapper appears with a count and no children, although the summary says no empty wrapper should appear.

The same thing happens one level down. WriteCalculatedItem writes references.Count, and WriteReference writes nothing for a reference with no items. A formula with references holding 2, 0 and 1 items gets a count of 3 and two children. I want both levels to use one rule for what gets written, so the counting rule goes into a small helper, CountWrittenReferences, that mirrors the condition in WriteReference.

For formulas I collect the ones that will produce output into an ArrayList first, then write the wrapper with that list's Count. I considered counting in one pass and writing in a second over the source list, but that asks ItemAt for each formula twice and repeats the condition. A collected list keeps the order and makes the count and the loop come from the same object.

A formula whose references are all empty needs a decision. Today it passes the zero check, since references.Count is not zero, and ends up as an element around a list with no children. A formula with no references at all is already left out, and the two cases describe the same thing: nothing to point at. I treat them alike and omit both. This is a visible change, so the request states it.

The item lists have the opposite remedy. The shared item list writes field.Items.Count and the group list writes group.GroupItems.Count, but both item writers return for a null entry and fall through silently for a type without a branch. Lowering the count would make the number honest but would still move every later item up by one. Other parts of the document probably refer to items by position, so losing an entry is worse than a wrong count. Here each entry has to produce one element.

A null entry therefore becomes the same empty element that a holder with a null Value already gets. I do this by starting with a null value and a false unused flag, and reading the holder only when there is one. The existing first branch then handles both cases without a second copy of the blank element. For a shared list of null, then a holder with the string "a", the count is 2 today with only one child; afterwards there is a blank followed by the string.

The types are uneven between the two writers. The shared writer has a decimal branch and no short one; the group writer has short and no decimal. I add the missing branch on each side, following the twin that exists: short through ValueConverter4.FormatValue, decimal through ToString with the invariant culture. That leaves the path of every type already handled as it is, which matters because I do not want to assume that FormatInt and FormatValue give identical text for a short.

For the remaining types, I do not want a long row of further branches in both methods. NormalizeItemValue maps a value to a type that has a branch: byte, sbyte and ushort become int, while uint, long and ulong become decimal, which holds all of their values exactly. DBNull becomes null and so a blank item, which fits data that comes from a table. Types that already have a branch are returned untouched.

Float needs a little care. A plain widening of 0.1f to double gives 0.10000000149011612, and the noise digits could then show up in the document. Going through the round-trip text and parsing it back gives the double 0.1 instead. Special values such as NaN survive the trip as well, so the conversion itself introduces no new failure. How FormatValue prints those is its own matter and the same as for a double NaN today.

Anything still left, such as a TimeSpan or a char, falls back to its invariant-culture text and takes the string branch. Throwing would be the other honest choice, but it would break a save that completes today, and the user would lose the whole document over one odd value. For example, a shared list holding the long 5000000000 and the string "a" has a count of 2 and one child under the present lines. Under the new ones the long goes through the decimal branch as 5000000000, and the string follows in second place.

There is one more place where null entries matter. In a mixed field, the scan that looks for a fractional number casts each entry and reads holder.Value at once, so a null entry fails with a NullReferenceException before any item is written. The blank would never be reached there. I skip null entries in that loop, since they hold no number. The scan still looks only at int and double, so decimals and the newly written types do not influence the integer and fraction flags; I leave that alone because it is a separate question from the counts.

One point still has to be checked. The field's blank attribute depends on ContainsBlank, and whether that method takes null entries into account is decided elsewhere. If it does not, a field with a null entry would contain a blank item without announcing it. That would be for the field class to correct, and the item list itself would still be consistent.

Tests should compare each count attribute with the number of child elements, because that is the property being established. I would cover formulas with no references, with only empty references and with a mix, and expect no wrapper when nothing remains. For both item lists I would include a null entry, a DBNull, a short, a decimal, a long, a float of 0.1 and a TimeSpan, and check the order as well as the count. A mixed field with a null entry should complete, and lists made only of previously supported values should give the same output as before.

@@ -55,8 +55,8 @@
     }
 
     /// <summary>
-    /// Writes nothing at all when the list is null or empty, so no empty wrapper element appears in
-    /// the output.
+    /// Writes nothing at all when the list is null or holds no formula that produces output, so no
+    /// empty wrapper element appears. The count covers only the formulas that are written.
     /// </summary>
     private void WriteCalculatedItems(XmlTextWriter writer)
     {
@@ -64,33 +64,42 @@
         {
             return;
         }
-        int count = descriptor.CalculatedItems.Count;
-        if (count == 0)
+        // The count attribute precedes the children, so the formulas that will produce output are
+        // collected before anything is written.
+        ColumnList items = descriptor.CalculatedItems;
+        ArrayList written = new ArrayList();
+        for (int i = 0; i < items.Count; i++)
+        {
+            // Formulas are read by position through ItemAt and kept in list order.
+            ParsedFormula candidate = items.ItemAt(i);
+            if (CountWrittenReferences(candidate.TokenStream.References) > 0)
+            {
+                written.Add(candidate);
+            }
+        }
+        if (written.Count == 0)
         {
             return;
         }
         writer.WriteStartElement(CellsColor.b("", 16));
-        writer.WriteAttributeString(CellsColor.b("", 16), ValueConverter4.FormatInt(count));
-        ColumnList items = descriptor.CalculatedItems;
-        for (int i = 0; i < items.Count; i++)
-        {
-            // Formulas are read by position through ItemAt and written in list order.
-            ParsedFormula formula = items.ItemAt(i);
+        writer.WriteAttributeString(CellsColor.b("", 16), ValueConverter4.FormatInt(written.Count));
+        foreach (ParsedFormula formula in written)
+        {
             this.WriteCalculatedItem(writer, formula);
         }
         writer.WriteEndElement();
     }
 
     /// <summary>
-    /// A formula whose token stream holds no references produces no output. Otherwise three nested
-    /// levels are written: an element carrying the formula text, a child holding two flags and the
-    /// field position, and inside that child a counted list of references.
+    /// A formula with no references, or only references without items, produces no output. Otherwise
+    /// three nested levels are written: an element carrying the formula text, a child holding two
+    /// flags and the field position, and inside that child a counted list of references.
     /// </summary>
     private void WriteCalculatedItem(XmlTextWriter writer, ParsedFormula formula)
     {
         CellPropertySet area = formula.TokenStream;
         ArrayList references = area.References;
-        int count = references.Count;
+        int count = CountWrittenReferences(references);
         if (count == 0)
         {
             return;
@@ -111,7 +120,8 @@
         writer.WriteAttributeString(CellsColor.b("", 1), ValueConverter4.FormatValue(area.FieldPosition));
         writer.WriteStartElement(CellsColor.b("", 1));
         writer.WriteAttributeString(CellsColor.b("", 1), ValueConverter4.FormatInt(count));
-        for (int i = 0; i < count; i++)
+        // The loop visits every reference; WriteReference passes over those left out of the count.
+        for (int i = 0; i < references.Count; i++)
         {
             // Every entry in References is cast to ColumnRange, so an entry of any other type
             // throws InvalidCastException.
@@ -126,6 +136,23 @@
     }
 
     /// <summary>
+    /// Counts the references for which WriteReference produces an element, which are those with at
+    /// least one item.
+    /// </summary>
+    private static int CountWrittenReferences(ArrayList references)
+    {
+        int written = 0;
+        foreach (ColumnRange reference in references)
+        {
+            if (reference.Items.Count > 0)
+            {
+                written++;
+            }
+        }
+        return written;
+    }
+
+    /// <summary>
     /// A reference with no items writes nothing. Otherwise it writes the field index and the item
     /// count, followed by one child element for each item index in list order.
     /// </summary>
@@ -173,20 +200,21 @@
     }
 
     /// <summary>
-    /// Null entries are skipped entirely, and a holder whose Value is null becomes an empty
-    /// element. Each typed branch writes one element with a value attribute, plus one more constant
-    /// attribute when Unused is set. Values of any type other than string, double, decimal, int,
-    /// DateTime or bool produce no output.
+    /// Writes exactly one element for every entry, so the item count and positions always hold. A
+    /// null entry, like a holder whose Value is null, becomes an empty element. Each typed branch
+    /// writes a value attribute, plus one more constant attribute when Unused is set. Types without
+    /// a branch are first converted by NormalizeItemValue.
     /// </summary>
     private void WriteSharedItem(XmlTextWriter writer, object item)
     {
-        if (item == null)
-        {
-            return;
-        }
-        CellValueHolder holder = (CellValueHolder)item;
-        object value = holder.Value;
-        bool unused = holder.Unused;
+        object value = null;
+        bool unused = false;
+        if (item != null)
+        {
+            CellValueHolder holder = (CellValueHolder)item;
+            value = NormalizeItemValue(holder.Value);
+            unused = holder.Unused;
+        }
         if (value == null)
         {
             writer.WriteElementString(CellsColor.b("", 2), null);
@@ -263,6 +291,17 @@
             }
             writer.WriteEndElement();
         }
+        else if (value is short)
+        {
+            string text = ValueConverter4.FormatValue((short)value);
+            writer.WriteStartElement(CellsColor.b("", 2));
+            writer.WriteAttributeString(CellsColor.b("", 2), text);
+            if (unused)
+            {
+                writer.WriteAttributeString(CellsColor.b("", 2), CellsColor.b("", 2));
+            }
+            writer.WriteEndElement();
+        }
         else if (value is DateTime)
         {
             // The date uses a fixed format string and the invariant culture, so the output does
@@ -292,19 +331,20 @@
     }
 
     /// <summary>
-    /// Follows the same shape as WriteSharedItem, with a few differences: strings are written
-    /// without EscapeText, there is no decimal branch, and short values are accepted. Nulls, and
-    /// values of unlisted types, are handled the same way as there.
+    /// Follows the same shape as WriteSharedItem, except that strings are written without
+    /// EscapeText and are not compared with any constants. Nulls, and values of types without a
+    /// branch, are handled the same way as there.
     /// </summary>
     private void WriteGroupItem(XmlTextWriter writer, object item)
     {
-        if (item == null)
-        {
-            return;
-        }
-        CellValueHolder holder = (CellValueHolder)item;
-        object value = holder.Value;
-        bool unused = holder.Unused;
+        object value = null;
+        bool unused = false;
+        if (item != null)
+        {
+            CellValueHolder holder = (CellValueHolder)item;
+            value = NormalizeItemValue(holder.Value);
+            unused = holder.Unused;
+        }
         if (value == null)
         {
             writer.WriteElementString(CellsColor.b("", 3), null);
@@ -333,6 +373,17 @@
         else if (value is int)
         {
             string text = ValueConverter4.FormatInt((int)value);
+            writer.WriteStartElement(CellsColor.b("", 3));
+            writer.WriteAttributeString(CellsColor.b("", 3), text);
+            if (unused)
+            {
+                writer.WriteAttributeString(CellsColor.b("", 3), CellsColor.b("", 3));
+            }
+            writer.WriteEndElement();
+        }
+        else if (value is decimal)
+        {
+            string text = ((decimal)value).ToString(CultureInfo.InvariantCulture);
             writer.WriteStartElement(CellsColor.b("", 3));
             writer.WriteAttributeString(CellsColor.b("", 3), text);
             if (unused)
@@ -376,6 +427,40 @@
             }
             writer.WriteEndElement();
         }
+    }
+
+    /// <summary>
+    /// Turns a value into a type the item writers have a branch for, so that no counted item is
+    /// dropped. DBNull counts as no value, the other numeric types become int, decimal or double,
+    /// and anything else falls back to its invariant-culture text.
+    /// </summary>
+    private static object NormalizeItemValue(object value)
+    {
+        if (value == null || value is DBNull)
+        {
+            return null;
+        }
+        if (value is string || value is double || value is decimal || value is int
+            || value is short || value is DateTime || value is bool)
+        {
+            return value;
+        }
+        if (value is byte || value is sbyte || value is ushort)
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+        if (value is uint || value is long || value is ulong)
+        {
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+        if (value is float)
+        {
+            // Going through the round-trip text turns 0.1f into 0.1, where a plain widening would
+            // give 0.10000000149011612.
+            string text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -465,6 +550,11 @@
                         field.ContainsInteger(true);
                         foreach (object entry in field.Items)
                         {
+                            // A null entry is written as a blank item and holds no number.
+                            if (entry == null)
+                            {
+                                continue;
+                            }
                             CellValueHolder holder = (CellValueHolder)entry;
                             if (!(holder.Value is int) && !(holder.Value is double))
                             {
@@ -492,7 +582,8 @@
                 }
             }
             // The count attribute has to be written before the first item element starts, because
-            // attributes cannot follow child content.
+            // attributes cannot follow child content. WriteSharedItem writes one element for every
+            // entry, null ones included, so the list length is the right count.
             if (field.Items != null)
             {
                 writer.WriteAttributeString(CellsColor.b("", 6), ValueConverter4.FormatInt(field.Items.Count));
@@ -595,6 +686,7 @@
     {
         writer.WriteStartElement(CellsColor.b("", 13));
         // The count covers every entry in GroupItems and is written before any item element opens.
+        // WriteGroupItem writes one element for each of them, null entries included.
         writer.WriteAttributeString(CellsColor.b("", 13), ValueConverter4.FormatInt(group.GroupItems.Count));
         foreach (object item in group.GroupItems)
         {
